In the hosted-session test, the host session is created and the client joins before the try block begins. If creating, searching or joining throws, for example when the search finds no session or more than one, the host's System Link session is never disposed. It stays open and can break later tests that expect to find no sessions. Every session the test opens should be closed, whichever step fails.

The card-passing test builds two NetworkHelper objects. It calls NetworkSession.Create for the host and runs a search. Then it calls NetworkSession.Join(found.Single()) and updates both sessions once. All of this happens before the try/finally. The finally disposes client.NetworkSession and host.NetworkSession and puts Main._networkHelper back. That cleanup only covers failures from the deck setup onward.

Suppose the search returns an empty collection. Single throws InvalidOperationException before the try is entered. The host session was created with 8 slots and stays open. The same happens if Join throws, or if an Update throws. The tests share the "Game" collection and run one after another in the same process. A later test such as the no-sessions search can then probably find this leftover session. Its Assert.Empty on AvailableSessions would fail for a reason that has nothing to do with that test. The constructor's ToTitleMenu only handles the game's own helper. It cannot know about a session that a test created by hand.

I will move session creation, the search, the join and both updates inside the try. The two helpers and the saved mainHelper stay declared before it, so the finally can still reach them. The finally then has to handle sessions that never came into being. For example, if Join throws, client.NetworkSession was never assigned. I will guard each Dispose with a null check. This matches how the mid-match test already declares secondConsole as null outside the try and checks it in finally.

I considered the other shape the file suggests: nest a second try around just the host session. That adds a level of nesting for one object and still leaves the client to handle separately. A single try with null-guarded disposal is simpler.

Moving the setup into the try does not change any assert. Main._networkHelper is only reassigned later inside the try, so restoring mainHelper is still correct even when the failure comes early. When everything succeeds, both sessions are non-null and are disposed in the same order as before, client first and then host. When Single throws on an empty result, the present lines leave the host session alive. The new lines dispose it and skip the client, whose session is still null. The test still fails with the original exception, so no check is loosened.

One assumption needs checking: that a fresh NetworkHelper starts with a null NetworkSession. The no-sessions test asserts Main._networkHelper.NetworkSession is null after a search, which makes this very likely. I will update the comment about the finally so it also says the sessions are closed there.

@@ -44,25 +44,26 @@
         public void HostedSession_CarriesAPlayedCardFromTheHostsPacketToTheOtherConsolesGame()
         {
             NetworkHelper host = new NetworkHelper();
-            // Up to 8 gamers, with no private slots.
-            host.NetworkSession = NetworkSession.Create(NetworkSessionType.SystemLink, new[] { SignIn(PlayerIndex.One) }, 8, 0, new NetworkSessionProperties());
-            // Begin and End back to back with no callback, so the search has finished before the
-            // join.
-            AvailableNetworkSessionCollection found = NetworkSession.EndFind(
-                NetworkSession.BeginFind(NetworkSessionType.SystemLink, new[] { OtherConsoleGamer() }, new NetworkSessionProperties(), null, null));
             NetworkHelper client = new NetworkHelper();
-            // Single throws unless exactly one session was found.
-            client.NetworkSession = NetworkSession.Join(found.Single());
-            // Both sides update once, so host and client have both seen the join before any
-            // message is sent.
-            host.NetworkSession.Update();
-            client.NetworkSession.Update();
-
             // Below, Main._networkHelper is pointed at whichever side is being run. The game's own
-            // helper is put back in finally so later tests keep it.
+            // helper is put back in finally so later tests keep it, and the sessions opened here
+            // are closed there even when creating, finding or joining throws.
             NetworkHelper mainHelper = Main._networkHelper;
             try
             {
+                // Up to 8 gamers, with no private slots.
+                host.NetworkSession = NetworkSession.Create(NetworkSessionType.SystemLink, new[] { SignIn(PlayerIndex.One) }, 8, 0, new NetworkSessionProperties());
+                // Begin and End back to back with no callback, so the search has finished before the
+                // join.
+                AvailableNetworkSessionCollection found = NetworkSession.EndFind(
+                    NetworkSession.BeginFind(NetworkSessionType.SystemLink, new[] { OtherConsoleGamer() }, new NetworkSessionProperties(), null, null));
+                // Single throws unless exactly one session was found.
+                client.NetworkSession = NetworkSession.Join(found.Single());
+                // Both sides update once, so host and client have both seen the join before any
+                // message is sent.
+                host.NetworkSession.Update();
+                client.NetworkSession.Update();
+
                 Deck.PlayerCardCounts.Clear();
                 Main._deck = Deck.GetNewDeck();
                 Main._deck.DealCards_ToPlayer(2, 3);
@@ -89,8 +90,11 @@
             finally
             {
                 Main._networkHelper = mainHelper;
-                client.NetworkSession.Dispose();
-                host.NetworkSession.Dispose();
+                // Either session is still null when the step that opens it did not complete.
+                if (client.NetworkSession != null)
+                    client.NetworkSession.Dispose();
+                if (host.NetworkSession != null)
+                    host.NetworkSession.Dispose();
             }
         }
 
